A not-null violation should be a dependable record of the write that failed. Today its `Columns` are worked out afresh at every enumeration, so once a handler fills in a missing value the list changes or comes out empty, and a getter that throws does so inside the handler. When the exception is built from an existing `SQLiteException`, that one is lost with its stack trace, and the table mapping cannot be read back. `Columns` should stay as they were at creation, leaving out any column whose value cannot be read; the original should be the `InnerException`; the mapping should be available. Existing calls must keep working, with `Columns` still null when mapping or object is missing.

`NotNullConstraintViolationException` exists to tell a handler which required columns had no value. At present `Columns` is assigned a LINQ query over `mapping.Columns` that keeps those where `IsNullable` is false and `GetValue (obj)` is null. Nothing runs the query in the constructor, so the exception does not hold an answer. It holds a question that is put to the live object every time someone enumerates the property.

That goes wrong exactly where the exception is most useful, in a handler that repairs the object and tries again. Take an object with two required string columns, Name and City, both null. Under the present lines a first enumeration gives Name and City. If the handler sets both to "unknown" and then reads `Columns` to report what it repaired, it gets an empty sequence. If it sets both while still inside the `foreach`, on reaching Name, City is silently skipped, because the filter for City runs only after City has been filled. With the columns fixed at creation, both cases give Name and City, however often they are read.

The second loss is in the `New` overload that takes a `SQLiteException`. It copies `Result` and `Message`, and its own comment says that the given exception is not kept as `InnerException`. The stack trace of the original failure goes with it, and that trace shows where the statement actually failed, while the new exception only shows where the translation took place. For `Exception` the inner exception can only be supplied at construction, so I need a constructor path for it from the base class upwards.

The third gap is smaller. The constructor receives the `TableMapping`, uses it to build the query and then offers no way to read it. A handler that serves several tables gets a set of columns but not the mapping they came from. Storing that reference costs nothing, so I expose it as a read-only property called `Mapping`. It is set whenever a mapping is passed, even if the object is null, since the table is still known then.

For the columns, the direct remedy is to run the query in the constructor with `ToArray`. `System.Linq` is already in use there, and an array satisfies the declared `IEnumerable` type, so the property keeps its signature and its protected setter. I considered computing the list on first access and caching it, but that only shortens the window: a handler that repairs the object before its first read would still see nothing. A side benefit of the eager version is that the exception no longer holds the object through the query's closure, so a stored exception does not keep the rejected entity alive.

Running early has one danger that I have to deal with. `GetValue` probably ends up in a property getter, and a getter can throw. Today that surfaces when somebody enumerates `Columns`. If it surfaced in the constructor, the not-null exception would never be created and the caller would receive an unrelated error in place of the database failure. That would be worse than the present behaviour. I therefore read each value through a small private helper, `HasNullValue`, which treats a value that cannot be read as not known to be null. Such a column is left out and the others are still reported. Catching everything is normally too broad, but here the code is only gathering detail about an error already on its way to the caller, so I accept it and say why in a comment.

For the inner exception I add a three-argument protected constructor to `SQLiteException` and let the two-argument one chain to it with null. Passing a null inner exception to `Exception` amounts to passing none, so exceptions created from a result and a message look as they do now. The not-null class gets the same arrangement: its four-argument constructor chains to a five-argument one, which holds the only body. The existing constructor signatures stay, so any subclass that calls them still compiles.

Some effects are visible to callers. An exception made from another one now has a non-null `InnerException`, `GetBaseException` returns the original or whatever lies beneath it, and `ToString` includes the inner text. `Message` and `Result` are still copied from the given exception, so code that compares either gets the same values. Passing a null exception to that factory still fails when `Result` is read, as it does today.

I keep null for `Columns` when the mapping or the object is missing. An empty sequence would be more pleasant to enumerate, but null means that the columns were not determined, while empty means that none was found to be null, and a handler may already tell the two apart. The comments that describe the deferred query and the dropped exception become false, so they have to change along with the code.

Tests should pin down that an object with two missing required values yields both columns, and still does after the values are filled in. A throwing getter on one column should leave the other in the result and raise nothing. Creating from a `SQLiteException` should give the same instance back as `InnerException`, with equal `Result` and `Message`, and the two-argument factory should leave `Mapping`, `Columns` and `InnerException` all null. A mapping without an object should give the mapping and null columns.

@@ -17,7 +17,16 @@
 		/// Protected so instances come through New, which subclasses hide with their own New.
 		/// </summary>
 		protected SQLiteException (SQLite3.Result r, string message)
-			: base (message)
+			: this (r, message, null)
+		{
+		}
+
+		/// <summary>
+		/// For an exception raised in place of another one: innerException is the one it
+		/// replaces, or null if there is none.
+		/// </summary>
+		protected SQLiteException (SQLite3.Result r, string message, Exception innerException)
+			: base (message, innerException)
 		{
 			this.Result = r;
 		}
@@ -40,10 +49,20 @@
 		/// <summary>
 		/// Gets the columns with a NOT NULL constraint that was violated. 
 		/// </summary>
+		/// <remarks>
+		/// Worked out once, when the exception is created, so later changes to the object do
+		/// not alter it. A column whose value could not be read is left out. Null when the
+		/// mapping or the object was not given.
+		/// </remarks>
 		public System.Collections.Generic.IEnumerable<TableMapping.Column> Columns { get; protected set; }
 
 		/// <summary>
-		/// Without a mapping and object, Columns stays null, not empty.
+		/// Gets the mapping of the table the failed write was meant for, or null if not given.
+		/// </summary>
+		public TableMapping Mapping { get; private set; }
+
+		/// <summary>
+		/// Without a mapping and object, Mapping is null and Columns stays null, not empty.
 		/// </summary>
 		protected NotNullConstraintViolationException (SQLite3.Result r, string message)
 			: this (r, message, null, null)
@@ -51,15 +70,25 @@
 		}
 
 		protected NotNullConstraintViolationException (SQLite3.Result r, string message, TableMapping mapping, object obj)
-			: base (r, message)
+			: this (r, message, mapping, obj, null)
 		{
+		}
+
+		/// <summary>
+		/// Records the state of the object at the time of the failed write.
+		/// </summary>
+		protected NotNullConstraintViolationException (SQLite3.Result r, string message, TableMapping mapping, object obj, Exception innerException)
+			: base (r, message, innerException)
+		{
+			this.Mapping = mapping;
+
 			// Columns is set only when both mapping and object are given; otherwise it stays null.
 			if (mapping != null && obj != null) {
-				// Deferred query: it reads the object's values each time it is enumerated, so
-				// later changes to the object alter the result.
-				this.Columns = from c in mapping.Columns
-							   where !c.IsNullable && c.GetValue (obj) == null
-							   select c;
+				// ToArray runs the query now, while the object still has the rejected values,
+				// and leaves the exception without a reference to the object.
+				this.Columns = (from c in mapping.Columns
+								where !c.IsNullable && HasNullValue (c, obj)
+								select c).ToArray ();
 			}
 		}
 
@@ -84,9 +113,23 @@
 		/// </summary>
 		public static NotNullConstraintViolationException New (SQLiteException exception, TableMapping mapping, object obj)
 		{
-			// Copies the result code and message only; the given exception is not kept as
-			// InnerException.
-			return new NotNullConstraintViolationException (exception.Result, exception.Message, mapping, obj);
+			// The given exception is kept as InnerException, so its stack trace is not lost.
+			return new NotNullConstraintViolationException (exception.Result, exception.Message, mapping, obj, exception);
+		}
+
+		/// <summary>
+		/// Tells whether the object is known to have no value for the column.
+		/// </summary>
+		static bool HasNullValue (TableMapping.Column column, object obj)
+		{
+			try {
+				return column.GetValue (obj) == null;
+			}
+			catch (Exception) {
+				// A database error is being reported here. A value that cannot be read must
+				// not replace that error with its own, so the column is just not listed.
+				return false;
+			}
 		}
 	}
 }
